A successful sign-in result carries the access token and the refresh token, but nothing about when the access token runs out. Code holding the result can only discover an expired token by having a request rejected, even though the application can already trade a refresh token for a new access token. Let a sign-in result optionally record the moment its access token expires, and let callers ask how long it remains usable and whether it should count as expired, with a safety margin they choose. An unknown expiry must stay distinguishable from an expired one, and existing callers must keep working unchanged.

The result of a successful sign-in is built by the constructor that takes the user, the access token, the refresh token, the session id, the vaults and the profile. It copies those values into read-only properties and sets the error code to None. The access token is a plain string on the result, and no property beside it says how long it is good for.

That gap matters because the program already knows how to renew a token: the auth service has ExchangeRefreshForAccessToken, which takes a refresh token and an AuthProfile. What the result cannot tell it is when that call is worth making. The choice today is between renewing blindly and waiting for a request to fail. The result is the natural home for the expiry, since it already travels with both tokens.

I want to store an absolute moment rather than a lifetime in seconds. A lifetime only means something together with the time it was received, so keeping it here would force the model either to read the clock in its constructor or to carry a second value. With a DateTimeOffset the code that receives the token does the addition once, and the value remains correct however long the result is kept. It also compares as an instant, so a local time and a UTC time can be mixed safely.

The moment has to be nullable. Every existing caller supplies no expiry, and a server response may probably omit a lifetime as well. Defaulting to a minimum date would make every such token look expired, and defaulting to a maximum date would claim something nobody knows. Null says exactly what is true, so AccessTokenExpiresAt is a DateTimeOffset? and stays null unless someone passes it.

For the constructor I prefer one optional last parameter over another overload. The success constructor already takes seven arguments, and a copy with eight would duplicate the whole body for a single assignment. Calls with seven arguments still compile and give the same values as before, with the new property null. The other three constructors in view take three, one and four arguments, so an eight-argument form cannot become ambiguous with them. Code compiled separately against the old signature would need a rebuild, which I take to be no issue within one program but is worth checking.

Storing the moment alone would leave each caller to write its own subtraction, margin and null handling, and those are the parts that tend to drift apart. So the result also answers two questions. GetAccessTokenTimeLeft gives the usable time after a margin, as a TimeSpan that is null when the expiry is unknown and zero once the token counts as expired. IsAccessTokenExpired gives the yes or no form and is built on the first, so the two can never disagree.

Both take the current moment as an argument instead of reading DateTimeOffset.UtcNow. The type is a plain holder of values, and passing the moment in keeps it that way and makes every boundary testable without waiting. The margin is also an argument, because how early to renew depends on the caller: a background renewal may want minutes, while a check just before a request may want a few seconds or none.

Take a sign-in whose token expires at 12:00:00 UTC. Under the present lines that fact has nowhere to go: the result holds the token string and the caller learns nothing more. Under the new lines, asking at 11:58:30 UTC with a margin of 60 seconds finds 90 seconds to the expiry, returns 30 seconds as the time left and false for expired. Asking at 11:59:00 UTC finds exactly 60 seconds, which is not more than the margin, so the time left is zero and the token counts as expired. Asking at 13:59:30 with an offset of two hours is 11:59:30 UTC, and gives zero and true as well.

The boundary is deliberate. A token with exactly the margin left is treated as expired, and with a zero margin the token is expired at the expiry moment itself. I compare the remaining time with the margin before subtracting, so the method never returns a negative span when the token is long past its end. That makes the answer fit for use as a delay before renewal. It also means a positive result is always strictly greater than zero, which is what lets the second method test for equality with zero.

For an unknown expiry the time left is null, and comparing null with TimeSpan.Zero yields false, so IsAccessTokenExpired answers false. I think that is the right default: without information the caller should carry on as it does today, and anyone who needs the difference can look at the null. I keep the refresh token out of both answers. An expired token with no refresh token is still expired, and hiding that would mislead; whether renewal is possible is a separate question that RefreshToken already answers.

The constructor that takes only a session id, a user id and a vault list needs no new behaviour, since it sets no tokens. Its comment, however, lists what stays null there, and that list would be incomplete once the expiry exists, so the wording has to include it. The constructor that takes a user, vaults and an error code likewise leaves the new property null. If results are serialised somewhere, the extra public property would appear there too; I expect they live only in memory, but that still has to be checked.

Tests should pin down that a seven-argument construction leaves the expiry null, gives a null time left and reports not expired. They should then cover a known expiry well before the margin, exactly at the margin, inside it and after the expiry, checking both methods each time and that the span is never negative for a past token. One case with differing offsets for the same instant is worth having, and one with a zero margin at the exact expiry moment. Populating the value from the token response belongs to the auth service and is a follow-up there, so until then results simply report an unknown expiry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tortenex.CrmDesktop.Common.Models.Auth
@@ -73,6 +74,13 @@
         /// </summary>
         public string AccessToken { get; }
         /// <summary>
+        /// Moment the access token expires, or null when it is not known
+        /// </summary>
+        /// <remarks>
+        /// Constructors that take no access token leave this null.
+        /// </remarks>
+        public DateTimeOffset? AccessTokenExpiresAt { get; }
+        /// <summary>
         /// Refresh Token
         /// </summary>
         public string RefreshToken { get; }
@@ -108,13 +116,16 @@
         /// <param name="sessionId"></param>
         /// <param name="vaults"></param>
         /// <param name="authProfile"></param>
+        /// <param name="accessTokenExpiresAt">Moment the access token expires, or null when the
+        /// server did not tell</param>
         public AuthResult(string userName,
             string userId,            
             string accessToken,
             string refreshToken, 
             string sessionId,
             IReadOnlyList<Vault> vaults, 
-            AuthProfile authProfile)
+            AuthProfile authProfile,
+            DateTimeOffset? accessTokenExpiresAt = null)
         {
             // This constructor is for a successful sign-in, so the error code is always None and
             // every token, session and profile field comes from the arguments.
@@ -125,6 +136,8 @@
             Vaults = vaults;
             SessionId = sessionId;
             AuthProfile = authProfile;
+            // Null means the expiry is unknown, which is not the same as an expired token.
+            AccessTokenExpiresAt = accessTokenExpiresAt;
             ErrorCode = AuthErrorCode.None;
         }
 
@@ -137,8 +150,8 @@
         /// <param name="vaults"></param>
         public AuthResult(string sessionId, string userId, List<Vault> vaults)
         {
-            // The profile, tokens and user name stay null here; only the session, user id and
-            // vault list are set.
+            // The profile, tokens, token expiry and user name stay null here; only the session,
+            // user id and vault list are set.
             SessionId = sessionId;
             UserId = userId;
             Vaults = vaults;
@@ -177,5 +190,53 @@
             Vaults = vaults;
             ErrorCode = errorCode;
         }
+
+
+        /// <summary>
+        /// Time for which the access token can still be used
+        /// </summary>
+        /// <param name="now">Current moment, in any offset</param>
+        /// <param name="margin">How long before its expiry the token already counts as
+        /// expired</param>
+        /// <returns>
+        /// The time left, <see cref="TimeSpan.Zero"/> when the token counts as expired, or null
+        /// when <see cref="AccessTokenExpiresAt"/> is not set
+        /// </returns>
+        public TimeSpan? GetAccessTokenTimeLeft(DateTimeOffset now, TimeSpan margin)
+        {
+            if (AccessTokenExpiresAt == null)
+            {
+                return null;
+            }
+
+            TimeSpan untilExpiry = AccessTokenExpiresAt.Value - now;
+
+            // A token with exactly the margin left counts as expired. The result is never
+            // negative for a past token, so it can be used as a delay before a refresh.
+            if (untilExpiry <= margin)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return untilExpiry - margin;
+        }
+
+
+        /// <summary>
+        /// Whether the access token counts as expired
+        /// </summary>
+        /// <param name="now">Current moment, in any offset</param>
+        /// <param name="margin">How long before its expiry the token already counts as
+        /// expired</param>
+        /// <returns>
+        /// True when the token counts as expired; false when it is still usable or when
+        /// <see cref="AccessTokenExpiresAt"/> is not set
+        /// </returns>
+        public bool IsAccessTokenExpired(DateTimeOffset now, TimeSpan margin)
+        {
+            // An unknown expiry gives null, which does not equal zero, so it is not reported
+            // as expired.
+            return GetAccessTokenTimeLeft(now, margin) == TimeSpan.Zero;
+        }
     }
 }
